A directory entry built from a security description string, or from existing file attributes, keeps whatever length it is given, while the security-object route records zero. Directories should report length 0 whenever a non-negative size is passed, so identical directories do not differ by construction route.

The constructor that takes a securityDescription string checks the range of fileLength, fills the attributes and then stores the length unchanged. Its own comment admits that this differs from the overload taking a security object, because directory types keep the given length here. The constructor that takes an IFileAttributes source has the same gap: it turns negative values into -1 and stores everything else as passed, without looking at fileType. The size of a directory entry therefore depends on which constructor built it. The factory passes its fileType and fileLength straight into both of these constructors, so nothing at those calls evens the value out.

I want the rule to live in the constructors, since that is where length is settled and the field is readonly. Correcting the value in the factory would leave any other construction route with the old behaviour. Each of the two constructors gets a separate directory branch between the negative case and the plain one, using fileType.IsDirectory(). I prefer that to a check placed first, because the order matters for the attributes-based constructor: there -1 stands for an unknown size, and a directory whose size is unknown should go on saying so. The comment that describes the difference between the overloads becomes false and has to be replaced.

Take a directory type with fileLength 4096. Today both constructors store 4096; afterwards both store 0. An ordinary file with 4096 still stores 4096. A directory with -5 passed to the attributes-based constructor stores -1 before and after. In the string-based one the range check runs first with a lower bound of 0, so a negative value probably never gets as far as the branches.

Tests should pin down 0 for a directory with a positive size through both constructors, the unchanged length for a regular file, and -1 for a directory of unknown size. Code that sums or compares lengths will notice the new value for directories, and it is worth checking that none of it relies on a non-zero one. I expect that is unlikely, given that the security-object route already yields 0.

@@ -55,9 +55,15 @@
             }
 
             // Any negative length is normalised to -1, which stands for an unknown size.
+            // This holds for directory types as well.
             if (fileLength < 0)
             {
                 this.length = -1;
+            }
+            else if (fileType.IsDirectory())
+            {
+                // Directory types record length 0, whatever known size was passed.
+                this.length = 0;
             }
             else
             {
@@ -134,14 +140,18 @@
                 params string[] targetPaths)
             : base(fileType, path, alternativeDataStreams, targetPaths)
         {
-            // Unlike the security-object overload, this one keeps the given length for directory
-            // types too.
             ArgumentChecker.CheckRange(fileLength, 0, long.MaxValue, "FileSize");
             this.attributes.SetData(fileAttributes, creationTime, modificationTime, accessTime, securityDescription);
             if (fileLength < 0)
             {
                 this.length = -1;
             }
+            else if (fileType.IsDirectory())
+            {
+                // As in the security-object overload, directory types record length 0, whatever
+                // size was passed.
+                this.length = 0;
+            }
             else
             {
                 this.length = fileLength;
